The waveform manager holds its lock while calling the waveform provider when media is added and when all waveforms are updated or loaded. A provider that waits on another thread needing the manager can hang the timeline, and one that adds or removes media during a refresh breaks the loop. Provider calls should never happen under the lock. What is known about one waveform, its media and its data, should also be kept together instead of in two maps synchronised by hand. Results, call order and call counts stay. It is acceptable that provider calls from different threads may overlap and that media removed during a refresh may still be updated.

The manager uses one lock, `_waveformDataLock`, for its own bookkeeping, but it is not consistent about what else happens while that lock is held. `SetWaveformData` copies the affected media into a local list inside the lock, and the comment above that list says this keeps provider calls outside it. `AddMedia` does the opposite: `WaveformProvider.LoadWaveform` and `WaveformProvider.UpdateWaveform` both run inside the locked block. `ActOnAllMedia` also invokes its action inside the lock, and its summary openly says it differs from `SetWaveformData` in this.

That matters because the provider is an interface, and the manager cannot know what an implementation does. Loading a waveform is probably background work whose result comes back through `SetWaveformData`, possibly on another thread. If an implementation ever waits for such a thread, or marshals to a UI thread that is itself inside `GetWaveformData`, both sides wait forever: one holds the lock, the other needs it. Nothing here proves that an existing provider does this, but the manager should not make it possible.

There is a second, quieter failure in `ActOnAllMedia`. The C# lock is re-entrant, so a provider call on the same thread can come back into the manager without blocking. If it adds or removes media, it changes `_mediaDictionary` or one of its lists while the two nested `foreach` loops are enumerating them. With another item still to visit, the list or dictionary enumerator can then throw an `InvalidOperationException`. Holding the lock gives no protection against that, while iterating over a copy does.

The bookkeeping itself also makes this harder to get right than it needs to be. `_waveformDictionary` and `_mediaDictionary` share the same key, and the rule that data exists only for an id with registered media is kept by hand: `RemoveMedia` must delete from both, `ResetAll` must clear both, and `SetWaveformData` must consult one before writing to the other. If I move the provider calls out, each method has to take its whole decision under the lock and carry the answer out. That is much clearer when one lookup gives both the media and the data.

So I keep a single dictionary, `_entries`, from waveform id to a small private `WaveformEntry` holding the media list, the data and a flag saying whether data has been delivered. Removing an entry removes its data, so the rule no longer depends on two calls staying side by side. I considered moving only the provider calls and leaving the two maps alone. That would cure the locking, but `AddMedia`, `RemoveMedia` and `SetWaveformData` would still do paired lookups, and the next change to the class could still let the maps drift apart.

The flag is there for a reason. Today `AddMedia` decides between load and update with `_waveformDictionary.ContainsKey`, and `SetWaveformData` stores whatever it is given, including null. After a delivery of null the key exists, so another media with that id gets an update and not a load. Testing `Data != null` in the new entry would silently turn that into a load, perhaps repeatedly for a waveform that has no usable data. `HasData` keeps the present meaning, and `GetWaveformData` still returns null in both situations.

Take a media item with waveform id 7 added to an empty manager, with a provider whose `LoadWaveform` starts a worker that calls `SetWaveformData(7, data)` and waits for it to finish. Under the present lines the list for 7 is created, the data map has no key 7, and `LoadWaveform` runs with the lock held. The worker stops at the lock in `SetWaveformData`, the adding thread waits for the worker, and neither moves. Under the new lines the entry for 7 is created with the media in it, `hasData` is false, the lock is released, and only then does `LoadWaveform` run. The worker stores the data, updates that media, and the load returns.

The order inside `AddMedia` is important for that to work. The media goes into its entry before the lock is released, so a delivery that arrives between the release and the provider call already finds it and updates it. The worst outcome of that race is one load that turns out to be unnecessary, whose result replaces the data and updates the media again. If I called the provider first and registered afterwards, a fast delivery would be discarded as belonging to no media, so that order is not an option.

For the refresh, take id 7 with media A and B and id 9 with media C, added in that order, and a provider whose `UpdateWaveform` removes A when it is asked to update A. Today the call for A changes the list being enumerated, and the next step of the inner loop throws, so B and C are never updated. With the new lines the copy holds A, B and C before the first call. Removing A changes only the entry, and B and C are still updated. In the ordinary case, with no such removal, both versions make three calls in the same order, because the entries are created and deleted at the same moments as the media lists are now.

There is a price, and I want it stated plainly. Once the lock is released, another thread can remove a media item that is already in the copy, and that item may still receive an update afterwards. Today `RemoveMedia` on another thread would wait for the refresh to finish. Likewise, provider calls coming from `AddMedia` and from a refresh are no longer serialised by the manager. `SetWaveformData` already accepts both effects, so a provider has to cope with them now. I put the removal case in a summary on `UpdateAllWaveforms`, where a caller will meet it.

I could try to recheck before each call that the media is still registered, but that only narrows the window: the removal can still land between the check and the provider call. Closing it completely would mean holding the lock again, which is the thing to avoid. A simple copy that behaves the same as the existing delivery path is easier to reason about.

Several details must stay exactly as they are. Two media with the same id added before any data arrives still cause two `LoadWaveform` calls, and the comment that says so stays true. Media added twice still appears twice in its list and is acted on twice. `AddMedia` passes on the id it registered under instead of reading `media.WaveformId` a second time, which keeps the load tied to the entry just created. `GetWaveformData` still reads that property inside its lock; it is a read on the view model, not a provider call, so I leave it.

No public signature changes, so callers should compile as they do now. The comments need attention as much as the code: the header speaks of a lock guarding both dictionaries, the field summaries describe two maps, and the summary on `ActOnAllMedia` describes exactly the behaviour that goes away. I also want the rule written on the lock field, because it is the easiest thing to break later without noticing.

A test should use a fake provider that calls `GetWaveformData` from a second thread inside both `LoadWaveform` and `UpdateWaveform` and waits for it with a timeout; this must succeed for adding, for updating all and for loading all. Further cases should remove a media item from inside an update and check that the others are still reached, deliver null and check that the next add with that id updates and does not load, and remove the last media and check that adding it again loads afresh. A last one should pin the call order and count for media sharing an id.

@@ -3,7 +3,8 @@
  * AddMedia registers a media item, then asks the provider to load the waveform if no data is
  * cached for its id, or to update that media if data is already cached. The provider's results
  * come back through SetWaveformData, which stores them and updates every media registered under
- * that id. A single lock guards both dictionaries, and a change of the viewport's end frame
+ * that id. The media and data of one id live in one entry, and a single lock guards all entries.
+ * The lock is never held while the provider is called. A change of the viewport's end frame
  * updates all registered media.
  */
 using System;
@@ -19,16 +20,15 @@
     {
         public IWaveformProvider WaveformProvider { get; private set; }
         /// <summary>
-        /// Data enters this cache only through SetWaveformData, and only for an id that has
-        /// registered media. It is dropped when the last media for that id is removed.
-        /// </summary>
-        private readonly Dictionary<ObjectId, IWaveformData> _waveformDictionary = new Dictionary<ObjectId, IWaveformData>();
-        /// <summary>
-        /// No list here stays empty, because RemoveMedia deletes the key as soon as its list
-        /// reaches zero entries.
-        /// </summary>
-        private readonly Dictionary<ObjectId, List<MediaViewModel>> _mediaDictionary = new Dictionary<ObjectId, List<MediaViewModel>>();
-
+        /// One entry per waveform id that has registered media. RemoveMedia deletes the entry with
+        /// its last media, so no media list here stays empty and no data outlives its media.
+        /// </summary>
+        private readonly Dictionary<ObjectId, WaveformEntry> _entries = new Dictionary<ObjectId, WaveformEntry>();
+
+        /// <summary>
+        /// Guards _entries and the content of each entry. Never call WaveformProvider while holding
+        /// it, because the provider may wait for a thread that needs this lock.
+        /// </summary>
         private readonly object _waveformDataLock = new object();
 
         public WaveformManager(IWaveformProvider waveformProvider, IViewportInfoProvider viewportInfoProvider)
@@ -51,8 +51,7 @@
         {
             lock (_waveformDataLock)
             {
-                _waveformDictionary.Clear();
-                _mediaDictionary.Clear();
+                _entries.Clear();
             }
         }
 
@@ -66,27 +65,30 @@
                 return;
             }
 
-            lock (_waveformDataLock)
-            {
-                if (!_mediaDictionary.ContainsKey(mediaWaveformId))
-                {
-                    _mediaDictionary.Add(mediaWaveformId, new List<MediaViewModel>() { media });
-                }
-                else
-                {
-                    _mediaDictionary[mediaWaveformId].Add(media);
-                }
-
-                // This checks the data cache, not the media map. Two media with the same id added
-                // before data arrives therefore cause two LoadWaveform calls.
-                if (!_waveformDictionary.ContainsKey(mediaWaveformId))
-                {
-                    WaveformProvider.LoadWaveform(media.WaveformId);
-                }
-                else
-                {
-                    WaveformProvider.UpdateWaveform(media);
-                }
+            bool hasData;
+            lock (_waveformDataLock)
+            {
+                WaveformEntry entry;
+                if (!_entries.TryGetValue(mediaWaveformId, out entry))
+                {
+                    entry = new WaveformEntry();
+                    _entries.Add(mediaWaveformId, entry);
+                }
+                // The media is registered before the lock is released, so data delivered from then
+                // on reaches it through SetWaveformData.
+                entry.Media.Add(media);
+                hasData = entry.HasData;
+            }
+
+            // This checks for data, not for other media. Two media with the same id added before
+            // data arrives therefore cause two LoadWaveform calls.
+            if (!hasData)
+            {
+                WaveformProvider.LoadWaveform(mediaWaveformId);
+            }
+            else
+            {
+                WaveformProvider.UpdateWaveform(media);
             }
         }
         public void RemoveMedia(MediaViewModel media)
@@ -99,16 +101,16 @@
 
             lock (_waveformDataLock)
             {
-                if (_mediaDictionary.ContainsKey(mediaWaveformId))
-                {
-                    List<MediaViewModel> mediaList = _mediaDictionary[mediaWaveformId];
+                WaveformEntry entry;
+                if (_entries.TryGetValue(mediaWaveformId, out entry))
+                {
+                    List<MediaViewModel> mediaList = entry.Media;
                     mediaList.Remove(media);
                     if (mediaList.Count <= 0)
                     {
-                        _mediaDictionary.Remove(mediaWaveformId);
-                        // Dropping the cached data with the last media means that adding media
-                        // with this id later starts a fresh load.
-                        _waveformDictionary.Remove(mediaWaveformId);
+                        // The cached data goes with the entry, so adding media with this id later
+                        // starts a fresh load.
+                        _entries.Remove(mediaWaveformId);
                     }
                 }
             }
@@ -126,20 +128,14 @@
             List<MediaViewModel> mediaViewModels = new List<MediaViewModel>();
             lock (_waveformDataLock)
             {
-                ObjectId waveformIdKey = waveformId;
+                WaveformEntry entry;
                 // Data for an id with no registered media is discarded. For example, if the media
                 // was removed before its load finished, the data is never stored.
-                if (_mediaDictionary.ContainsKey(waveformIdKey))
-                {
-                    if (!_waveformDictionary.ContainsKey(waveformIdKey))
-                    {
-                        _waveformDictionary.Add(waveformIdKey, waveformData);
-                    }
-                    else
-                    {
-                        _waveformDictionary[waveformIdKey] = waveformData;
-                    }
-                    mediaViewModels.AddRange(_mediaDictionary[waveformIdKey]);
+                if (_entries.TryGetValue(waveformId, out entry))
+                {
+                    entry.Data = waveformData;
+                    entry.HasData = true;
+                    mediaViewModels.AddRange(entry.Media);
                 }
             }
 
@@ -156,15 +152,20 @@
                 ObjectId waveformId = media.WaveformId;
                 // Null covers both media without a waveform and a waveform whose data has not yet
                 // arrived.
-                if (waveformId == (ObjectId)0 || !_waveformDictionary.ContainsKey(waveformId))
+                WaveformEntry entry;
+                if (waveformId == (ObjectId)0 || !_entries.TryGetValue(waveformId, out entry))
                 {
                     return null;
                 }
 
-                return _waveformDictionary[waveformId];
-            }
-        }
-
+                return entry.Data;
+            }
+        }
+
+        /// <summary>
+        /// Updates all media registered at the time of the call. Media removed while this runs may
+        /// still be updated.
+        /// </summary>
         public void UpdateAllWaveforms()
         {
             Action<MediaViewModel> act = x => WaveformProvider.UpdateWaveform(x);
@@ -178,21 +179,37 @@
         }
 
         /// <summary>
-        /// Unlike SetWaveformData, this invokes the action while holding the lock. Media added
-        /// twice is acted on twice, once for each list entry.
+        /// Like SetWaveformData, this copies the media under the lock and invokes the action after
+        /// the lock is released. Media added twice is acted on twice, once for each list entry.
         /// </summary>
         private void ActOnAllMedia(Action<MediaViewModel> act)
         {
-            lock (_waveformDataLock)
-            {
-                foreach(KeyValuePair<ObjectId, List<MediaViewModel>> kvp in _mediaDictionary)
-                {
-                    foreach (MediaViewModel media in kvp.Value)
-                    {
-                        act?.Invoke(media);
-                    }
-                }
-            }
+            List<MediaViewModel> mediaViewModels = new List<MediaViewModel>();
+            lock (_waveformDataLock)
+            {
+                foreach (WaveformEntry entry in _entries.Values)
+                {
+                    mediaViewModels.AddRange(entry.Media);
+                }
+            }
+
+            foreach (MediaViewModel media in mediaViewModels)
+            {
+                act?.Invoke(media);
+            }
+        }
+
+        /// <summary>
+        /// The media and data of one waveform id. Use it only while holding _waveformDataLock.
+        /// </summary>
+        private class WaveformEntry
+        {
+            public List<MediaViewModel> Media { get; } = new List<MediaViewModel>();
+
+            // Separate from Data, because a delivery of null also counts as delivered.
+            public bool HasData { get; set; }
+
+            public IWaveformData Data { get; set; }
         }
     }
 }
